The brand-type listing and the priority update take whole numbers and send them to the server whatever their value. A negative skip, take or priority, usually an arithmetic slip in the caller, still becomes a request, and nothing on the client says which argument was wrong. Such calls should fail at once, before any request is made, with an error naming the argument and its value. Zero must remain acceptable.

Find puts skip and take into the query as they arrive, and UpdateBrandTypePriorityAsync formats priority straight into the path. The comment there even says that no range check is made and that negative values are sent as given. A caller who computes an offset as page minus one times size, with page at zero, therefore sends a request that cannot mean anything. What comes back depends on the server, which probably either rejects it in general terms or quietly adjusts it; neither points to the argument that was wrong.

I want the check in these two methods, where the numbers still have their parameter names. ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message, and System is needed here already for Guid. Clamping negatives to zero would be less disruptive, but it would hide the slip: a bad offset would look like a valid first page, and a bad priority would be stored as a real one. For the priority I also put the brand type id in the message, since that call is likely to be made in a loop over several records, and the number alone would not say which one failed.

Take Find(-10, 10). Today skip goes out as -10; with the check the call throws with ParamName "skip" and ActualValue -10, and no request is built. Take UpdateBrandTypePriorityAsync(G, -1). Today the path is brandtypes/G/update_priority/-1; with the check it throws for "priority", naming G. Priority 3 still yields brandtypes/G/update_priority/3.

Zero needs care. It is the default for skip, and I let it through for take and priority as well, because nothing here shows that the server refuses either. I set no upper limit on take for the same reason: any maximum would be a guess. If skip and take are both negative, skip is reported first, which is enough to start fixing the call. Neither method is async, so the exception leaves the call itself and does not arrive through the returned task. That is usual for argument errors, but code that stores the task and only handles failures when awaiting it will notice, so the doc comments should state the exception. Whether anyone relies on negative priorities, say to sort something ahead of zero, still has to be checked against the service; I take them to be mistakes.

The SDK class only constructs this endpoint and exposes it as BrandType, so it is unaffected. The comment about the missing range check becomes false and has to change too. Tests should pin that -1 for each of the three arguments throws synchronously with the right ParamName and ActualValue, that the priority message contains the id, that no request is executed in those cases, and that zero for each still reaches ExecuteAsync.

@@ -41,6 +41,7 @@
         /// <param name="keyword">keyword</param>
         /// <param name="order_by">order_by</param>
         /// <param name="descending">descending</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative</exception>
         public Task<ListResult<BrandTypeInfo>> Find(
             int skip = 0,
             int take = 10,
@@ -48,10 +49,23 @@
             string order_by = "",
             bool descending = false)
         {
+            // A negative offset or page size describes no page, so it is refused before a request
+            // is built. Zero is allowed for both, and no upper limit is assumed for take.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skip), skip, "The number of brand types to skip must be zero or greater.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(take), take, "The number of brand types to take must be zero or greater.");
+            }
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "brandtypes";
             // This listing has only paging, sort and keyword, with no id filters, and all five
-            // values are sent even when left at their defaults.
+            // values are sent even when left at their defaults. skip and take were checked above.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -94,17 +108,28 @@
         /// Update a BrandType Priority
         /// </summary>
         /// <param name="brand_type_id">BrandType ID</param>
-        /// <param name="priority">Priority</param>
+        /// <param name="priority">Priority, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">priority is negative</exception>
         public Task<ActionResult> UpdateBrandTypePriorityAsync(Guid brand_type_id, int priority)
         {
+            // The message names the brand type, so that a failure while reordering several of them
+            // can be traced to the right one.
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(priority),
+                    priority,
+                    "The priority of brand type " + brand_type_id + " must be zero or greater.");
+            }
+
             // Priority is changed by this bodiless POST rather than by the PUT above, so it can be
             // set without resending the whole BrandTypeInfo.
             var request = new RestRequestEx(Method.POST);
             request.Resource = "brandtypes/{brand_type_id}/update_priority/{priority}";
             request.AddUrlSegment("brand_type_id", brand_type_id.ToString());
             // priority is formatted with int.ToString(), so for brand type G and priority 3 the
-            // path is brandtypes/G/update_priority/3. No range check is made, so zero and negative
-            // values are sent as given.
+            // path is brandtypes/G/update_priority/3. Negative values were refused above; zero is
+            // sent as given.
             request.AddUrlSegment("priority", priority.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
